The quest panel tells progress only through the small counter text on the right of each row, such as "3/10". On a panel scaled down for a small screen, that number is hard to read at a glance. The panel has no visual sense of how far along an open quest is. I'd like an optional thin progress bar under each open quest's title, filled in proportion to progress over target. It should be off by default so the current look stays unchanged, and callers that don't ask for it should keep working exactly as they do now.

Today `DrawRow` gives an open quest three pieces: a 2-unit gold accent bar at the left, the fitted title, and a right-aligned counter built from `Progress` and `Target`. The counter is capped with `Math.Min`, so 7 of 5 reads "5/5". If either value is missing it falls back to "DONE" or a dash. The only sign of progress is therefore a short string in a 16-point style. Once the GUI matrix shrinks the panel, for example by a third at 1280x720, that string is the least glanceable thing in the row.

The row layout already has room for a bar. Each row is `ItemHeight` (30) tall. The title label covers y+1 to y+25 and the divider sits at `y + ItemHeight - 2f`, which is y+28. That leaves units 25 to 27 free. A 2-unit bar at y+25 fits there without touching the title text or the divider. `contentHeight` does not change, and neither do the scale clamps, the docking rules or the footer position. I prefer this over making rows taller, because changing `ItemHeight` would shift every layout number the scale logic depends on.

The bar runs horizontally from `titleX` across `titleWidth`. For open rows that is 16 to 235, which lines up with the title and stops 5 units short of the counter column at 240. It uses the same kind of immediate rectangles as everything else in the panel. The track is a dim neutral color, and the fill is `GoldText`, which is the colour the open counter already uses. This keeps to the single muted-gold accent the class is built around. I round the fill width to whole panel units so it matches the pixel look of the frame and the tick. The drawing goes into a small static helper next to `DrawTick`, because it is a self-contained shape in the same spirit.

The bar is drawn only when every condition holds. Bars must be requested, the quest must be open, and both `Progress` and `Target` must have values. Finally, the target converted to float must be greater than zero. The zero check matters. Dividing by a zero target would give infinity or NaN, and a NaN width passed through `Mathf.Clamp01` is not something I want to rely on. A negative target makes no sense for a fraction, so it is skipped too. Completed rows already carry the pixel tick and the green counter, so a full bar there would only repeat that. In Mark mode completed rows therefore stay as they are. I cast both values explicitly to float. The counter code shows they are numeric and nullable, but not their exact width, and an explicit cast works for any of the usual numeric types.

Progress above the target clamps to a full bar. That mirrors the way the counter caps at the target. Progress of zero, or a negative value, draws only the track, which still tells the player the quest has a measurable goal. A quest with no target draws nothing, because no fraction exists.

To make this opt-in, `Draw` takes a new trailing optional parameter, `showProgressBars`, defaulting to false. The plugin today calls `Draw` with positional arguments starting from `_quests` and `_corner.Value`. A new optional parameter at the very end keeps that call compiling and behaving identically. Wiring it to a config entry is a later step in the plugin. Both row loops in `Draw`, the open pass and the Mark-mode completed pass, have to forward the flag to `DrawRow`, which gains a matching parameter. The completed pass forwards it too. `DrawRow` ignores the flag for completed quests itself, so each call site does not need to know that rule.

The all-completed message path returns before any rows are drawn, so it is unaffected. The overflow footer is placed at `35f + visible * ItemHeight`, below the last row's divider, so the bars never reach it either.

Take an open quest at 3 of 10 with bars enabled. The counter still reads "3/10". The track spans 219 units from x=16 at y+25, and the gold fill is round(219 × 0.3) = round(65.7) = 66 units wide. Take an open quest at 12 of 10. The counter reads "10/10" and the fill covers all 219 units. With the flag left at its default false, the same rows draw exactly what they draw now: accent bar, title, counter and divider, with nothing in the three-unit gap.

A test should confirm the default path draws no extra rectangles. It should check that a target of zero or a missing progress value produces no bar. It should also check that overshoot clamps to full width and that completed rows never get a bar even with the flag on.

@@ -38,11 +38,12 @@
         private static readonly Color SecondaryText = new Color(0.76f, 0.76f, 0.73f, 1f);
         private static readonly Color Success = new Color(0.47f, 0.87f, 0.56f, 1f);
         private static readonly Color RowDivider = new Color(0.71f, 0.63f, 0.48f, 0.27f);
+        private static readonly Color ProgressTrack = new Color(0.76f, 0.76f, 0.73f, 0.18f);
 
         private GUIStyle _heading, _rowTitle, _rowDone, _rowCounter, _rowCounterDone, _subtle, _emptyTitle;
         private Font _font;
 
-        public void Draw(List<QuestView> quests, PanelCorner anchor, int horizontalInset, int verticalInset, float requestedScale, float readabilityScale, bool autoScaleToResolution, CompletedQuestMode completedMode, bool showStatus, Rect? currencyBadge, int currencyGap, int totalDailyQuests, bool hasSeenDailyQuests, float unitsPerPixelX = 1f, float unitsPerPixelY = 1f, float originScreenX = 0f, float originScreenY = 0f)
+        public void Draw(List<QuestView> quests, PanelCorner anchor, int horizontalInset, int verticalInset, float requestedScale, float readabilityScale, bool autoScaleToResolution, CompletedQuestMode completedMode, bool showStatus, Rect? currencyBadge, int currencyGap, int totalDailyQuests, bool hasSeenDailyQuests, float unitsPerPixelX = 1f, float unitsPerPixelY = 1f, float originScreenX = 0f, float originScreenY = 0f, bool showProgressBars = false)
         {
             // Styles are built on the first Draw; the null check on _heading stands for all seven,
             // because InitializeStyles assigns them together.
@@ -159,17 +160,18 @@
                 {
                     QuestView quest = quests[i];
                     if (quest.Completed) continue;
-                    DrawRow(quest, 35f + drawn * ItemHeight);
+                    DrawRow(quest, 35f + drawn * ItemHeight, showProgressBars);
                     drawn++;
                 }
                 // The second pass shares the drawn counter, so completed rows fill only the slots
-                // that open quests left, within the same cap of five.
+                // that open quests left, within the same cap of five. DrawRow itself skips the
+                // progress bar for completed quests.
                 if (completedMode == CompletedQuestMode.Mark)
                     for (int i = 0; i < quests.Count && drawn < MaxVisible; i++)
                     {
                         QuestView quest = quests[i];
                         if (!quest.Completed) continue;
-                        DrawRow(quest, 35f + drawn * ItemHeight);
+                        DrawRow(quest, 35f + drawn * ItemHeight, showProgressBars);
                         drawn++;
                     }
 
@@ -198,7 +200,7 @@
             DrawRect(10f, 28f, 46f, 1f, GoldText);
         }
 
-        private void DrawRow(QuestView q, float y)
+        private void DrawRow(QuestView q, float y, bool showProgressBar)
         {
             // Completed quests get a pixel tick; open quests a gold bar.
             float titleX = q.Completed ? 33f : 16f;
@@ -216,6 +218,13 @@
                 ? Math.Min(q.Progress.Value, q.Target.Value) + "/" + q.Target.Value
                 : q.Completed ? "DONE" : "—";
             GUI.Label(new Rect(240f, y + 1f, counterWidth, 24f), counter, q.Completed ? _rowCounterDone : _rowCounter);
+            // Open quests with a known positive target get a thin fill under the title, in the
+            // free units between the title label (ending at y + 25) and the divider.
+            if (showProgressBar && !q.Completed && q.Progress.HasValue && q.Target.HasValue)
+            {
+                float target = (float)q.Target.Value;
+                if (target > 0f) DrawProgressBar(titleX, y + 25f, titleWidth, (float)q.Progress.Value / target);
+            }
             // The divider is drawn 2 units above the row's bottom edge.
             DrawRect(11f, y + ItemHeight - 2f, 288f, 1f, RowDivider);
         }
@@ -234,6 +243,17 @@
             DrawRect(x + 12f, y + 6f, 3f, 3f, Success);
             DrawRect(x + 15f, y + 3f, 3f, 3f, Success);
             DrawRect(x + 18f, y, 3f, 3f, Success);
+        }
+
+        /// <summary>
+        /// Draws a 2-unit track across the given width and a gold fill from the left in proportion
+        /// to the fraction, clamped to 0..1 and rounded to whole units.
+        /// </summary>
+        private static void DrawProgressBar(float x, float y, float width, float fraction)
+        {
+            DrawRect(x, y, width, 2f, ProgressTrack);
+            float fill = Mathf.Round(width * Mathf.Clamp01(fraction));
+            if (fill > 0f) DrawRect(x, y, fill, 2f, GoldText);
         }
 
         private string FitText(string value, float availableWidth, GUIStyle style, bool completed)
